The two-row heading of the section list is meant to read as a grouped header, but repeated captions are drawn in separate cells instead of joined ones. Equal captions should appear as one cell, both across the top row and down a column. Data rows must never be joined. It is acceptable that long data text no longer runs over empty neighbouring cells.

ShowFooting clearly wants a merged heading. It fixes two rows, turns on AllowMerging for row 0 and then for columns 0 to 21 one at a time. The grid-wide mode chosen just above that is AllowMergingEnum.Spill, though, and that mode does something else: it lets a long entry extend into empty neighbours. It does not join adjacent cells holding the same text, so the row and column flags set afterwards have nothing to act on.

Take the ID column, which has "ID" in row 0 and, I expect, the same text in row 1. Today its flag is true, but under Spill the lower cell is not empty, so "ID" stays in two separate cells, one above the other, though the column itself is hidden. The same happens sideways when a group caption such as 寸法 fills neighbouring cells of row 0: each cell keeps its own copy. With FixedOnly the grid honours the flags inside the fixed rows, so the ID pair becomes one cell two rows high and the 寸法 run becomes one wide cell.

I prefer FixedOnly to Free or one of the restricted modes because those also apply to data. With column flags on, two successive sections sharing a value such as 300 would melt into one cell, which would be misleading in a list where each row is its own section. FixedOnly confines joining to the heading. The cost is that spilling goes away, since the grid takes a single mode: a long entry in a data cell now stays within its own column. The existing comment speaks of merging, not overflow, so I take that to be the right trade, and the comment should say that only the heading is affected.

The column flags deserve attention as well, now that they take effect. The hand-written run stops at index 21, while the captions go on to at least index 25. Only columns whose two captions agree need vertical joining, so I would rather work that out from the captions once both rows are filled in. A column with "ID" over "ID" gets true; one with 寸法 over a dimension name gets false and is left to the row 0 flag. Object.Equals compares the string contents and copes with an empty cell. The loop has to start at 0, unlike the alignment loop that follows, because the row header column was flagged before and should still be considered.

Row 0 keeps its flag and row 1 gets none, so the individual names in the second row are not joined sideways. A test should pin down that the merged range of a cell in the ID column covers rows 0 and 1, that a group caption spans its columns in row 0 only, and that equal values in neighbouring data rows remain separate. The existing form tests already construct this list with a null designer, which is probably a workable starting point, though access to the grid from there still has to be checked.

@@ -27,34 +27,12 @@
                 fg.AllowEditing = false;
                 fg.AllowDelete = false;
                 fg.AllowSorting = C1.Win.FlexGrid.AllowSortingEnum.None;
-                //行結合
-                fg.AllowMerging = C1.Win.FlexGrid.AllowMergingEnum.Spill;
+                //見出し（固定行）のみ結合、データ行は結合しない
+                fg.AllowMerging = C1.Win.FlexGrid.AllowMergingEnum.FixedOnly;
                 fg.Rows.Fixed = 2;       // 固定行数
                 //--------- フォーマット設定
-                // 見出し行　結合
+                // 見出し行　結合（寸法、かぶりを横方向に）
                 this.fg.Rows[0].AllowMerging = true;
-                this.fg.Cols[0].AllowMerging = true;
-                this.fg.Cols[1].AllowMerging = true;
-                this.fg.Cols[2].AllowMerging = true;
-                this.fg.Cols[3].AllowMerging = true;
-                this.fg.Cols[4].AllowMerging = true;
-                this.fg.Cols[5].AllowMerging = true;
-                this.fg.Cols[6].AllowMerging = true;
-                this.fg.Cols[7].AllowMerging = true;
-                this.fg.Cols[8].AllowMerging = true;
-                this.fg.Cols[9].AllowMerging = true;
-                this.fg.Cols[10].AllowMerging = true;
-                this.fg.Cols[11].AllowMerging = true;
-                this.fg.Cols[12].AllowMerging = true;
-                this.fg.Cols[13].AllowMerging = true;
-                this.fg.Cols[14].AllowMerging = true;
-                this.fg.Cols[15].AllowMerging = true;
-                this.fg.Cols[16].AllowMerging = true;
-                this.fg.Cols[17].AllowMerging = true;
-                this.fg.Cols[18].AllowMerging = true;
-                this.fg.Cols[19].AllowMerging = true;
-                this.fg.Cols[20].AllowMerging = true;
-                this.fg.Cols[21].AllowMerging = true;
                 // 見出し行
                 fg[0, 0] = " ";
                 fg[0, 1] = "ID";
@@ -111,6 +89,12 @@
                 fg[1, 25] = "表示順";
 
 
+                // 上下の見出しが同じ列は縦方向に結合
+                for (int i = 0; i < fg.Cols.Count; i++)
+                {
+                    fg.Cols[i].AllowMerging = Object.Equals(fg[0, i], fg[1, i]);
+                }
+
                 for (int i = 1; i < fg.Cols.Count; i++)
                 {
                     fg.Cols[i].TextAlignFixed = C1.Win.FlexGrid.TextAlignEnum.CenterCenter;
